On the K-line tab, clicking one of the fourth to tenth position labels highlights it and redraws the chart. The description text only changes if the current lottery has wording for that position. Otherwise it keeps whatever an earlier click left there, so the text can describe a different position from the highlighted one.

The description should always belong to the selected position. Where the lottery has no wording for the fourth to tenth position, it should be blank. Every combination that has wording today must keep showing exactly the same text, and the charts must not change.

The handlers for the fourth to tenth position labels all open the same way: they store the clicked label's name in m_stKTrendCurrentSelect, recolour the labels through KTrendLabelBackAndFontColor, and then run a switch on app_lotterytype that may assign labKTrendDescription.Text. After that switch they go on to the issue-list check that leads to the chart. The selection and the drawing step therefore happen for every lottery, but the description depends on whether a case happens to match.

None of these switches has a default. When no case matches, nothing touches labKTrendDescription and it keeps its last text. The existing comments say so openly: the fourth-position handler notes that types "1" and "4" have no case and that the legend keeps its earlier text, and the ninth and tenth say that other types keep the previous text. It is a known side effect of how the switches are written, but it leaves the panel contradicting itself, because the highlighted label and the sentence beside it can refer to different positions.

The clearest case is type "5" with lottery id "77". Clicking the fourth position finds the inner case and shows the text stored under CGWanNiuKTrendPlayerThird. Clicking the fifth position next enters the type "5" case, but its inner switch only knows id "76", so nothing is assigned. The fifth label is now highlighted while the description still explains the fourth. The user has no hint that the sentence is left over.

The gaps widen with the position. At the fourth, types "0", "2", "3" and "6" have wording, along with ids "76" and "77" under type "5". At the sixth, only types "3" and "6" and id "76" remain. At the seventh it is types "3" and "6", and from the eighth on only type "3". Whether every one of these labels can be clicked for every lottery probably depends on which labels the form shows, and that still has to be checked. The handlers should be right even so, because MainFormKTrend.cs also calls each of them directly with its own label and null event args, so a mouse click is not the only way in.

The smallest remedy is a default branch in each switch that empties the text. For type "5" that means a second default in the inner switch as well, so the fourth, fifth and sixth handlers would each need two. That comes to ten branches spread over seven methods, and the next person to add a lottery id has to remember the rule every time. I don't like a fix that relies on repeating the same line that often.

Another option is to blank the description at the top of each handler and let a matching case fill it in. That is short and correct, but it keeps seven partial copies of one mapping, and it writes the label twice whenever there is wording. What actually varies between the handlers is a single number, the position. The lottery type and id are read from the same places each time.

So I prefer to turn the mapping around. One private method, ShowKTrendPositionLegend, takes the zero-based position and switches once on the lottery type. Each type yields an ordered array of legend keys starting at the fourth position. Whether the lottery has wording for a position then becomes a plain question of array length, and the method ends with exactly one assignment to labKTrendDescription.Text, either the looked-up text or an empty string. No path leaves the label untouched.

The arrays follow directly from the present cases. Type "0" has two keys, SSCKTrendTen and SSCKTrendDigits. Type "2" has two, for the fourth and fifth. Type "3" has seven, from PK10KTrendTheFourth to PK10KTrendTheTenth. Type "6" has four, up to LHCKTrendTheSeventh. Under type "5", id "76" has the three red keys and id "77" has just CGWanNiuKTrendPlayerThird. None of these lists has a hole in the middle, which is what makes an array suitable. If a lottery had wording for the fourth and sixth but not the fifth, I would need placeholders.

The index is iPosition - 3, since the fourth position is index 3, the number the handler comments already give for drawing. Type "3" at the seventh position passes 6, which gives index 3 and the key PK10KTrendTheSeventh, the same key the present case uses. The tenth passes 9, giving index 6, the last of the seven entries. Type "5" with id "77" at the fifth position passes 4, giving index 1 against a length of 1, so the description becomes empty where today it keeps the earlier sentence.

The array starts out empty rather than null, so a type or id with no case goes through the same length test and blanks the label with no special branch. That covers type "1" and type "4" at the fourth position as well as type "5" with any id other than "76" and "77". The lower end needs care: a position below 3 would produce a negative index. Only the fourth to tenth handlers call the method, with 3 to 9, so I state that range in the parameter documentation and add no check for a caller that does not exist.

I keep keys in the arrays, not texts. Building arrays of texts would look up every entry in P_R_D_ST_KTRENDLEGEND for the lottery on each click, and one absent key would then disturb positions that work today. With keys, each click performs at most the one lookup the present case performs, with the same key string. When there is no wording, no lookup happens at all.

Order and signatures matter for the callers. The method is called exactly where each switch stands, after the recolouring and before the issue-list check, so the description is still updated even if there is no issue data to draw. The handlers keep their names and parameters, so the direct calls with null event args go on compiling and working. The only difference those callers can notice is a blank description where a stale one used to remain.

The comments that describe stale text inside the replaced switches have to go with them, since they would be false for these seven handlers. The new method states the rule once instead. I limit the work to the fourth position onwards, where lotteries start to run out of positions. The earlier positions and the sum modes choose their wording in their own code, and whether any combination there is also left unset deserves a separate look.

A test should pin two things. First, for every type and id that has wording, each position from the fourth on gives the text under the same key as before; the boundaries worth choosing are type "0" at the fifth, type "6" at the seventh and type "3" at the tenth. Second, after a click that sets a text, moving to a position without wording leaves the description empty: type "6" from the seventh to the eighth, and type "5" with id "77" from the fourth to the fifth. Going back to the position that has wording should then restore its text, which shows that blanking holds no state.

@@ -396,291 +396,235 @@
             // Same flow as the other position handlers, drawing with position index 3.
             m_stKTrendCurrentSelect = (sender as Label).Name;
             KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
-            // Types "1" and "4" have no case here, so for them only the chart is redrawn and the
-            // legend keeps its earlier text.
+            ShowKTrendPositionLegend(3);
+            if (BetData.Instance.P_RW_ISSUE_INFO != null)
+            {
+                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
+                {
+                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
+                    m_nLoPreviouslist.Reverse();
+                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
+                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
+                    // Position index 3 is passed to the single-position strategy.
+                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 3, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
+                }
+                else
+                {
+                    SeriesDataPointClear();
+                }
+            }
+        }
+        /// <summary>
+        /// K线查看事件（第五位数）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labKTrendFifth_Click(object sender, EventArgs e)
+        {
+            // Same flow as the other position handlers, drawing with position index 4.
+            m_stKTrendCurrentSelect = (sender as Label).Name;
+            KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
+            ShowKTrendPositionLegend(4);
+            if (BetData.Instance.P_RW_ISSUE_INFO != null)
+            {
+                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
+                {
+                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
+                    m_nLoPreviouslist.Reverse();
+                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
+                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
+                    // Position index 4 is passed to the single-position strategy.
+                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 4, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
+                }
+                else
+                {
+                    SeriesDataPointClear();
+                }
+            }
+        }
+        /// <summary>
+        /// K线查看事件（第六位数）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labKTrendSixth_Click(object sender, EventArgs e)
+        {
+            // Same flow as the other position handlers, drawing with position index 5.
+            m_stKTrendCurrentSelect = (sender as Label).Name;
+            KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
+            ShowKTrendPositionLegend(5);
+            if (BetData.Instance.P_RW_ISSUE_INFO != null)
+            {
+                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
+                {
+                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
+                    m_nLoPreviouslist.Reverse();
+                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
+                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
+                    // Position index 5 is passed to the single-position strategy.
+                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 5, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
+                }
+                else
+                {
+                    SeriesDataPointClear();
+                }
+            }
+        }
+        /// <summary>
+        /// K线查看事件（第七位数）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labKTrendSeventh_Click(object sender, EventArgs e)
+        {
+            // Same flow as the other position handlers, drawing with position index 6.
+            m_stKTrendCurrentSelect = (sender as Label).Name;
+            KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
+            ShowKTrendPositionLegend(6);
+            if (BetData.Instance.P_RW_ISSUE_INFO != null)
+            {
+                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
+                {
+                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
+                    m_nLoPreviouslist.Reverse();
+                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
+                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
+                    // Position index 6 is passed to the single-position strategy.
+                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 6, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
+                }
+                else
+                {
+                    SeriesDataPointClear();
+                }
+            }
+        }
+        /// <summary>
+        /// K线查看事件（第八位数）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labKTrendEighth_Click(object sender, EventArgs e)
+        {
+            // Same flow as the other position handlers, drawing with position index 7.
+            m_stKTrendCurrentSelect = (sender as Label).Name;
+            KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
+            ShowKTrendPositionLegend(7);
+            if (BetData.Instance.P_RW_ISSUE_INFO != null)
+            {
+                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
+                {
+                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
+                    m_nLoPreviouslist.Reverse();
+                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
+                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
+                    // Position index 7 is passed to the single-position strategy.
+                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 7, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
+                }
+                else
+                {
+                    SeriesDataPointClear();
+                }
+            }
+        }
+        /// <summary>
+        /// K线查看事件（第九位数）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labKTrendNinth_Click(object sender, EventArgs e)
+        {
+            // Same flow as the other position handlers, drawing with position index 8.
+            m_stKTrendCurrentSelect = (sender as Label).Name;
+            KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
+            ShowKTrendPositionLegend(8);
+            if (BetData.Instance.P_RW_ISSUE_INFO != null)
+            {
+                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
+                {
+                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
+                    m_nLoPreviouslist.Reverse();
+                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
+                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
+                    // Position index 8 is passed to the single-position strategy.
+                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 8, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
+                }
+                else
+                {
+                    SeriesDataPointClear();
+                }
+            }
+        }
+        /// <summary>
+        /// K线查看事件（第十位数）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labKTrendTenth_Click(object sender, EventArgs e)
+        {
+            // Same flow as the other position handlers, drawing with position index 9, the highest
+            // index used in these handlers.
+            m_stKTrendCurrentSelect = (sender as Label).Name;
+            KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
+            ShowKTrendPositionLegend(9);
+            if (BetData.Instance.P_RW_ISSUE_INFO != null)
+            {
+                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
+                {
+                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
+                    m_nLoPreviouslist.Reverse();
+                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
+                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
+                    // Position index 9 is passed to the single-position strategy.
+                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 9, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
+                }
+                else
+                {
+                    SeriesDataPointClear();
+                }
+            }
+        }
+        /// <summary>
+        /// 显示K线位数图例（第四位数至第十位数）
+        /// </summary>
+        /// <param name="iPosition">Zero-based position index, 3 (fourth) to 9 (tenth).</param>
+        private void ShowKTrendPositionLegend(int iPosition)
+        {
+            // The legend keys of the current lottery in position order, starting at the fourth
+            // position. A lottery without a case has no legend from the fourth position on.
+            string[] legendKeys = { };
             switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
             {
-                case "0":
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["SSCKTrendTen"];
-                    break;
-                case "2":
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["FiveOfElevenKTrendTheFourth"];
-                    break;
-                case "3":
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["PK10KTrendTheFourth"];
-                    break;
-                case "5"://感应彩 
-                    // Under type "5" the fourth position maps to different keys for ids "76" and
-                    // "77"; other ids leave the text unchanged.
+                case "0"://时时彩
+                    legendKeys = new string[] { "SSCKTrendTen", "SSCKTrendDigits" };
+                    break;
+                case "2"://十一位
+                    legendKeys = new string[] { "FiveOfElevenKTrendTheFourth", "FiveOfElevenKTrendTheFifth" };
+                    break;
+                case "3"://PK10
+                    legendKeys = new string[] { "PK10KTrendTheFourth", "PK10KTrendTheFifth", "PK10KTrendTheSixth",
+                        "PK10KTrendTheSeventh", "PK10KTrendTheEighth", "PK10KTrendTheNinth", "PK10KTrendTheTenth" };
+                    break;
+                case "5"://感应彩
                     switch (UserData.Instance.P_RW_ST_NOW_SELECT_LOTTERY_ID)
                     {
                         case "76":
-                            labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["CGLUKTrendRedFirst"];
+                            legendKeys = new string[] { "CGLUKTrendRedFirst", "CGLUKTrendRedSecond", "CGLUKTrendRedThird" };
                             break;
                         case "77":
-                            labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["CGWanNiuKTrendPlayerThird"];
+                            legendKeys = new string[] { "CGWanNiuKTrendPlayerThird" };
                             break;
                     }
                     break;
-                case "6"://六合彩 
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["LHCKTrendTheFourth"];
-                    break;
-            }
-            if (BetData.Instance.P_RW_ISSUE_INFO != null)
-            {
-                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
-                {
-                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
-                    m_nLoPreviouslist.Reverse();
-                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
-                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
-                    // Position index 3 is passed to the single-position strategy.
-                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 3, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
-                }
-                else
-                {
-                    SeriesDataPointClear();
-                }
-            }
-        }
-        /// <summary>
-        /// K线查看事件（第五位数）
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void labKTrendFifth_Click(object sender, EventArgs e)
-        {
-            // Same flow as the other position handlers, drawing with position index 4.
-            m_stKTrendCurrentSelect = (sender as Label).Name;
-            KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
-            switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
-            {
-                case "0":
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["SSCKTrendDigits"];
-                    break;
-                case "2":
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["FiveOfElevenKTrendTheFifth"];
-                    break;
-                case "3":
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["PK10KTrendTheFifth"];
-                    break;
-                case "5"://感应彩 
-                    // Only id "76" sets a type "5" legend for this position.
-                    switch (UserData.Instance.P_RW_ST_NOW_SELECT_LOTTERY_ID)
-                    {
-                        case "76":
-                            labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["CGLUKTrendRedSecond"];
-                            break;
-                    }
-                    break;
-                case "6"://六合彩 
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["LHCKTrendTheFifth"];
-                    break;
-            }
-            if (BetData.Instance.P_RW_ISSUE_INFO != null)
-            {
-                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
-                {
-                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
-                    m_nLoPreviouslist.Reverse();
-                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
-                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
-                    // Position index 4 is passed to the single-position strategy.
-                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 4, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
-                }
-                else
-                {
-                    SeriesDataPointClear();
-                }
-            }
-        }
-        /// <summary>
-        /// K线查看事件（第六位数）
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void labKTrendSixth_Click(object sender, EventArgs e)
-        {
-            // Same flow as the other position handlers, drawing with position index 5.
-            m_stKTrendCurrentSelect = (sender as Label).Name;
-            KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
-            // Only types "3", "5" (id "76") and "6" set a legend for this position; any other
-            // combination keeps the previous text.
-            switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
-            {
-                case "3":
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["PK10KTrendTheSixth"];
-                    break;
-                case "5"://感应彩 
-                    switch (UserData.Instance.P_RW_ST_NOW_SELECT_LOTTERY_ID)
-                    {
-
-                        case "76":
-                            labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["CGLUKTrendRedThird"];
-                            break;
-                    }
-                    break;
-                case "6"://六合彩 
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["LHCKTrendTheSixth"];
-                    break;
-            }
-            if (BetData.Instance.P_RW_ISSUE_INFO != null)
-            {
-                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
-                {
-                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
-                    m_nLoPreviouslist.Reverse();
-                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
-                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
-                    // Position index 5 is passed to the single-position strategy.
-                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 5, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
-                }
-                else
-                {
-                    SeriesDataPointClear();
-                }
-            }
-        }
-        /// <summary>
-        /// K线查看事件（第七位数）
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void labKTrendSeventh_Click(object sender, EventArgs e)
-        {
-            // Same flow as the other position handlers, drawing with position index 6.
-            m_stKTrendCurrentSelect = (sender as Label).Name;
-            KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
-            // Only types "3" and "6" set a legend for the seventh position.
-            switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
-            {
-                case "3":
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["PK10KTrendTheSeventh"];
-                    break;
-                case "6"://六合彩 
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["LHCKTrendTheSeventh"];
-                    break;
-            }
-            if (BetData.Instance.P_RW_ISSUE_INFO != null)
-            {
-                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
-                {
-                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
-                    m_nLoPreviouslist.Reverse();
-                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
-                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
-                    // Position index 6 is passed to the single-position strategy.
-                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 6, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
-                }
-                else
-                {
-                    SeriesDataPointClear();
-                }
-            }
-        }
-        /// <summary>
-        /// K线查看事件（第八位数）
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void labKTrendEighth_Click(object sender, EventArgs e)
-        {
-            // Same flow as the other position handlers, drawing with position index 7.
-            m_stKTrendCurrentSelect = (sender as Label).Name;
-            KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
-            // Only type "3" has an eighth-position legend; the ninth and tenth handlers follow the
-            // same rule.
-            switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
-            {
-                case "3":
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["PK10KTrendTheEighth"];
-                    break;
-            }
-            if (BetData.Instance.P_RW_ISSUE_INFO != null)
-            {
-                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
-                {
-                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
-                    m_nLoPreviouslist.Reverse();
-                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
-                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
-                    // Position index 7 is passed to the single-position strategy.
-                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 7, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
-                }
-                else
-                {
-                    SeriesDataPointClear();
-                }
-            }
-        }
-        /// <summary>
-        /// K线查看事件（第九位数）
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void labKTrendNinth_Click(object sender, EventArgs e)
-        {
-            // Same flow as the other position handlers, drawing with position index 8.
-            m_stKTrendCurrentSelect = (sender as Label).Name;
-            KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
-            // Only type "3" sets a legend; other types keep the previous text.
-            switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
-            {
-                case "3":
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["PK10KTrendTheNinth"];
-                    break;
-            }
-            if (BetData.Instance.P_RW_ISSUE_INFO != null)
-            {
-                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
-                {
-                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
-                    m_nLoPreviouslist.Reverse();
-                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
-                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
-                    // Position index 8 is passed to the single-position strategy.
-                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 8, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
-                }
-                else
-                {
-                    SeriesDataPointClear();
-                }
-            }
-        }
-        /// <summary>
-        /// K线查看事件（第十位数）
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void labKTrendTenth_Click(object sender, EventArgs e)
-        {
-            // Same flow as the other position handlers, drawing with position index 9, the highest
-            // index used in these handlers.
-            m_stKTrendCurrentSelect = (sender as Label).Name;
-            KTrendLabelBackAndFontColor(m_stKTrendCurrentSelect);
-            // Only type "3" sets a legend; other types keep the previous text.
-            switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
-            {
-                case "3":
-                    labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["PK10KTrendTheTenth"];
-                    break;
-            }
-            if (BetData.Instance.P_RW_ISSUE_INFO != null)
-            {
-                if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
-                {
-                    m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
-                    m_nLoPreviouslist.Reverse();
-                    m_oChartKTrendObject = new DrawChart(new KTrendDigit());
-                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
-                    // Position index 9 is passed to the single-position strategy.
-                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, 9, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
-                }
-                else
-                {
-                    SeriesDataPointClear();
-                }
-            }
+                case "6"://六合彩
+                    legendKeys = new string[] { "LHCKTrendTheFourth", "LHCKTrendTheFifth", "LHCKTrendTheSixth", "LHCKTrendTheSeventh" };
+                    break;
+            }
+            // The text is always assigned, so a position without a legend shows a blank
+            // description instead of the one left by an earlier click.
+            int iKeyIndex = iPosition - 3;
+            labKTrendDescription.Text = iKeyIndex < legendKeys.Length
+                ? TrendData.Instance.P_R_D_ST_KTRENDLEGEND[legendKeys[iKeyIndex]]
+                : string.Empty;
         }
         /// <summary>
         /// KTrend和值模式
